PropertySetValue only updates a line when the property name stands at the very start and is directly followed by the equals sign. A setting written as "name = value", or indented with spaces or tabs, is silently left at its old value, so the customization has no effect and gives no sign of it. Callers should be able to ask, when constructing the object, for blanks around the name and the equals sign to be accepted. The spacing already on the line must survive. Callers who do not ask keep today's exact matching and results.

The matching today rests on a single test: the body of each line, cut off before any carriage return or newline, must start with the property name and an equals sign under an ordinal comparison. The comment above that test says it outright: a line with a leading space does not match. The same holds for a blank between the name and the equals sign. Hand-edited configuration text often contains both, and the header says that lines which do not match stay as they were, so nothing tells the person running the customization that the value was never set.

Take property "a", value "9" and the text "  a = 1\r\nb=2". Under the present lines the first body is "  a = 1", which does not begin with "a=", so the old value stays. With blanks accepted, the scan skips two spaces, finds "a" at index 2, skips one more space, finds the equals sign at index 4 and places the start of the value at index 6. Keeping the first six characters and putting "9" after them gives "  a = 9\r\nb=2".

I want this to be something the caller asks for, not a new default. The exact match looks deliberate, and some formats let a long value continue on an indented next line; a continuation that happens to read "a=1" would then be mistaken for a setting. Only the caller knows which format it is dealing with. A third constructor argument carries that choice, and the two-argument constructor passes false, so existing construction compiles as before and takes the ordinal prefix test it takes now.

Trimming the line and then applying the old prefix test would be shorter, but it solves only half of the problem: it handles indentation and still misses "a = 1". It would also lose the indentation unless that were put back separately. A regular expression could do the whole match, but the property name would have to be escaped and the replacement value protected from being read as a pattern. A small forward scan over the line fits the index-based style of this class and has neither concern.

The scan returns the position where the value begins, or -1 when the line does not set the property. That one number is enough for the rewriting branch: it copies the line up to that position and then appends the new value. For the exact mode the position is simply the length of the prefix, so what gets copied is the same text that is appended today. The handling of a carriage return after the value needs no change, because the position is measured inside the line body, which already ends before it.

Blanks after the equals sign count as spacing, not as part of the value. So "a= 1" becomes "a= 9" when blanks are accepted, while the default mode still gives "a=9", because there the old value includes its leading space. I accept that difference since the point of the new mode is to keep the layout. A line such as "a = " with no value gets "a = 9". Only space and tab count as blanks.

The looser match must not spill over to other names. For "ab = 1" with property "a", the name compares equal at index 0, but the next character that is not a blank is "b" rather than an equals sign, so the answer is -1. A commented line like "# a = 1" fails at once because the first non-blank character is "#". Case still matters, as the comparison stays ordinal. A property name that itself begins with a blank can never match in the new mode, which seems reasonable, since leading blanks are exactly what the caller has asked to disregard.

Tests should pin the default first: "  a = 1" unchanged and "a= 1" turning into "a=9" through the two-argument constructor. For the new mode they should cover indentation by space and by tab, blanks on either side of the equals sign, an empty value, a longer name sharing the prefix, and a carriage return plus newline kept after the new value. The header and the comment on matching both describe the exact rule alone, so they need to mention the second mode as well.

@@ -2,7 +2,8 @@
  * Rewrites text line by line so that each line starting with "property=" gets the new value, while
  * other lines and the line-ending characters stay as they were. performCustomization walks the
  * text one '\n'-terminated line at a time and uses getIndexOrEOS to find the next '\r' and '\n',
- * or the end of the string when there is none.
+ * or the end of the string when there is none. On request, blanks (spaces and tabs) before the
+ * property name and around the '=' are accepted too, and stay in the rewritten line.
  */
 using System;
 
@@ -11,10 +12,22 @@
     public class PropertySetValue : FileCustomization
     {
         private string property, newValue;
+        private bool ignoreBlanks;
 
         public PropertySetValue(string property,
                                 string newValue)
+            : this(property, newValue, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreBlanks set, lines such as "  property = value" are rewritten as well.
+        /// </summary>
+        public PropertySetValue(string property,
+                                string newValue,
+                                bool ignoreBlanks)
+        {
+            this.ignoreBlanks = ignoreBlanks;
             this.property = property;
             this.newValue = newValue;
         }
@@ -29,12 +42,19 @@
                 int end1 = getIndexOrEOS(inLine, '\r', start);
                 int end2 = getIndexOrEOS(inLine, '\n', start);
                 // The line body ends at whichever of '\r' and '\n' comes first, so a "\r\n" ending
-                // is not part of the text being matched. The prefix match is exact and
-                // case-sensitive, so a line with a leading space does not match.
+                // is not part of the text being matched. The match is case-sensitive. Unless
+                // ignoreBlanks is set it is also exact, so a line with a leading space does not
+                // match.
                 int end = end1 >= end2 ? end2 : end1;
-                if (inLine.Substring(start, end - start).StartsWith(propEq, StringComparison.Ordinal))
+                string line = inLine.Substring(start, end - start);
+                int valueStart = -1;
+                if (ignoreBlanks)
+                    valueStart = getValueStart(line);
+                else if (line.StartsWith(propEq, StringComparison.Ordinal))
+                    valueStart = propEq.Length;
+                if (valueStart >= 0)
                 {
-                    outLine.Append(propEq);
+                    outLine.Append(line, 0, valueStart);
                     outLine.Append(newValue);
                     // Keeps the '\r' of a "\r\n" ending. For "a=1\r\nb=2", with property "a" and
                     // value "9", the result is "a=9\r\nb=2".
@@ -55,6 +75,26 @@
             return outLine.ToString();
         }
 
+        // Returns the index in line where the value of the property starts, allowing blanks before
+        // the name and on both sides of the '=', or -1 when line does not set the property.
+        private int getValueStart(string line)
+        {
+            int pos = skipBlanks(line, 0);
+            if (string.CompareOrdinal(line, pos, property, 0, property.Length) != 0)
+                return -1;
+            pos = skipBlanks(line, pos + property.Length);
+            if (pos >= line.Length || line[pos] != '=')
+                return -1;
+            return skipBlanks(line, pos + 1);
+        }
+
+        private static int skipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+                pos++;
+            return pos;
+        }
+
         /// <summary>
         /// Returns the index of chr at or after offset (a negative offset counts as 0), or
         /// str.Length when chr is absent or offset is past the end.
